Several behaviours the generation tests claim to cover are never actually exercised. Only upward swipes are tested, so nothing shows a downward swipe lowering the set-point or stopping at the bottom of the swipe's range. The keypad's clear key and its display are never checked, and neither is the fact that typed digits reach the calibrator only on confirm. The keypad's °F clamp is mentioned in a comment but never asserted. The ON/OFF button is said to follow the calibrator, but only its own taps are checked. These cases should be pinned down so regressions in them are caught.

The generation tests drive the set-point through three inputs: the swipe, the keypad and the five level buttons. They then check both the calibrator's registers and what the page shows. The swipe is only ever moved one way. The helper for it pans the first label of the swipe's second grid child by -40, and the comment there says the negative offset is what makes the swipe upward. Nothing moves it down. The set-point test checks that the keypad clamps 25 to 24 mA at the top of the swipe's 0..24 mA range, but no test checks the bottom of that range, whether reached by keypad or by swipe.

I want a downward swipe without copying the label lookup. So the upward helper and a new downward one will share one private method that takes the offset. SwipeUp keeps its name and its -40, and SwipeDown passes +40. The alternative is to make SwipeUp take a sign, but that would change a name other tests call. A separate SwipeDown reads the same way SwipeUp does at the call site.

Several of the new checks are about something staying unchanged. A plain WaitUntil would pass the moment its condition first held, even if the page had not yet polled. The pause test already deals with this. It waits until at least three of the page's 66-register reads from 201 have followed the mark, and only then compares the remaining count. I am moving that wait into a helper next to Received, which takes the mark and a number of reads. The pause test will call it with 3, so its check stays exactly as strong as before, and the new tests can use the same wait.

First new test: swiping down on the 4..20 mA model. It opens at 4 mA, and the existing test shows one upward swipe on the second digit adds 1 mA. So a downward swipe should give 3 mA. That is below the 4..20 mA span, so disp2 in % should read (3 - 4) / 16 = -6.25. Today nothing shows a downward swipe works at all. Under the new test a broken downward pan fails at FloatIs(GenCurrent, 3).

The same test then types "0✓". That lies inside the keypad's 0..24 mA clamp, so 0 mA is written and disp2 should show (0 - 4) / 16 = -25.00. A second downward swipe from 0 must leave both the swipe value and the register at 0. Because 0 is already in the register, FloatIs alone would prove nothing. So the test takes a mark before the swipe, waits for two full polls, and only then reads the swipe's Value and the register's float. If the swipe let the value go to -1, the register would hold -1 after those polls and the test would fail.

Second new test: the keypad's own display and its clear key. The keypad's helper comment says "<" clears, and there is a helper that reads the keypad's first label, but no test relies on either. The test types "12" without confirming. It waits for the keypad text to contain "12". Then it waits for two polls and asserts the calibrator still generates 4 mA, which shows that digits reach the register only on "✓".

It then presses "<" and types "8✓". The result tells three cases apart. If "<" clears the entry, 8 mA is written. If it behaves like backspace, 18 is written. If it does nothing, 128 is written, which the clamp would turn into 24. The test asserts 8 mA, and disp2 showing 25.00, the same figure bt2 gives in the set-point test. It also checks that the keypad text no longer contains a "1" straight after the clear.

Third: the Fahrenheit test. Its comment says the range, the level buttons and the keypad's clamp are all in °F, but only the buttons and in-range keypad values are checked. I am adding two out-of-range entries between the existing -300 and 212 entries. "2000✓" is above the 1578.2 °F top and must give 859 °C. "-500✓" is below the -328 °F bottom and must give -200 °C. Without the clamp that would be (-500 - 32) × 5/9 = -295.56 °C.

The order matters. The value before each new entry differs from its expected result: -184.44 goes to 859, then 859 goes to -200, and the existing 212 entry then takes it to 100 as before. So each FloatIs really waits for a new write. If the clamp were applied in °C to a °F number, -500 would be clamped to -200 °F, that is (-200 - 32) × 5/9 = -128.89 °C, and the test would catch it.

Fourth: the ON/OFF test. Its name says the button follows the calibrator, yet both halves only check the button after the page's own write. The existing lines show the first tap writes 100 to GenStatus and the button then reads "OFF", and the second tap writes 104 and it reads "ON". I am adding a block after those checks that sets GenStatus on the calibrator side, first to 100 and then to 104. It waits for "OFF" and then "ON", and asserts that no write to register 208 arrived since the mark.

Because the status is shared, that block sits in try/finally and always leaves GenStatus at 104, the value the test already ends with. This matches how the other tests restore shared calibrator state. The register is probably inside the 201..266 block the page polls, since the write to 208 carries the status as its second value. The test relies only on the page picking the status up through its normal polling.

Edge cases I have considered. The downward swipe's 3 mA sits inside the swipe's range, so the first FloatIs does not depend on clamping. The check at 0 depends on the clamp alone. Polled counts reads after the mark, so reads from earlier tests cannot satisfy it.

The keypad test takes its mark just before typing. Its two polls therefore fall after the mark, but one of them may come before the digits are on the keypad, so they need not lie wholly in the window in which no set-point should be written. The tolerance of 3 decimal places in the float comparisons matches the one the set-point test uses for the swipe's Value.

Nothing in these changes loosens an existing check. The pause test's three-read wait becomes a call with the same count and the same read line. SwipeUp still pans by -40 over the same label, so the set-point test's expected 5 mA and 9.6 mA stay valid. The °F test keeps all its previous assertions in their previous order, with the two new entries in between. The ON/OFF test keeps every earlier assertion and only gains checks after them.

@@ -127,6 +127,15 @@
         }
 
         /// <summary>
+        /// Polls until the page has sent at least the given number of its 66-register reads from
+        /// 201 after the mark, so a check made afterwards has seen that many polls.
+        /// </summary>
+        internal static bool Polled(int mark, int reads)
+        {
+            return WaitUntil(() => LinesSince(mark).Count(l => l == "R3 reg=201 count=66") >= reads);
+        }
+
+        /// <summary>
         /// Polls the float in the register until it is within the tolerance of the value. The
         /// default tolerance of 0.0005 suits the mA and mV/V checks; the temperature checks pass
         /// 0.01.
@@ -162,10 +171,26 @@
         /// </summary>
         internal static void SwipeUp(Page page)
         {
+            // The negative offset makes it an upward swipe.
+            SwipeBy(page, -40);
+        }
+
+        /// <summary>
+        /// A downward swipe over the second digit of the page's swipe.
+        /// </summary>
+        internal static void SwipeDown(Page page)
+        {
+            // The positive offset makes it a downward swipe.
+            SwipeBy(page, 40);
+        }
+
+        /// <summary>
+        /// Takes the second Grid child of the page's swipe and pans its first Label by the offset.
+        /// </summary>
+        private static void SwipeBy(Page page, int offset)
+        {
             SwipeNumbers swipe = Find<SwipeNumbers>(page, "swipe");
-            // Takes the second Grid child of the swipe and pans its first Label by -40. The
-            // negative offset makes it an upward swipe.
-            Pan(OnMain(() => swipe.Children.OfType<Grid>().ElementAt(1).Children.OfType<Label>().First()), -40);
+            Pan(OnMain(() => swipe.Children.OfType<Grid>().ElementAt(1).Children.OfType<Label>().First()), offset);
         }
 
         // ---- job 1: the generation list ----
@@ -297,6 +322,33 @@
         }
 
         [Fact]
+        public void SwipingDownLowersTheSetPointAndStopsAtTheBottomOfTheSwipe()
+        {
+            Generazione page = OpenModel<Generazione>("GenerationActiveCurrent420");
+            Assert.True(FloatIs(RegisterMap.GenCurrent, 4));
+
+            SwipeDown(page);
+            // Swiping down mirrors the upward swipe: 4 mA becomes 3 mA, which lies below the
+            // 4..20 mA span, so disp2 shows (3 - 4) / 16 = -6.25 %.
+            Assert.True(FloatIs(RegisterMap.GenCurrent, 3));
+            Assert.Equal("-6.25", Text(page, "disp2"));
+            Assert.Equal("%", Text(page, "dispUM2"));
+
+            // The keypad puts the set-point on the bottom of the swipe's 0..24 mA range.
+            Keys(page, "0✓");
+            Assert.True(FloatIs(RegisterMap.GenCurrent, 0));
+            Assert.Equal("-25.00", Text(page, "disp2"));
+
+            int mark = Calibrator.ReceivedLines().Length;
+            SwipeDown(page);
+            // A swipe below 0 mA is clamped like the keypad: after two polls the swipe and the
+            // register both still hold 0, never a negative current.
+            Assert.True(Polled(mark, 2));
+            Assert.Equal(0, OnMain(() => Find<SwipeNumbers>(page, "swipe").Value), 3);
+            Assert.Equal(0, Calibrator.GetFloat(RegisterMap.GenCurrent.Register), 3);
+        }
+
+        [Fact]
         public void OnOffSendsChangeStatusAndTheButtonFollowsTheCalibrator()
         {
             Generazione page = OpenModel<Generazione>("VoltageLow");
@@ -320,6 +372,23 @@
             Assert.True(Received(mark, "W16 reg=208 values=1,104"));
             Assert.True(WaitUntil(() => onOff.Text == "ON" && onOff.IsEnabled));
             Assert.Equal(104, Calibrator.GetRegister(RegisterMap.GenStatus.Register));
+
+            // The button follows GenStatus as read back from the calibrator, not only its own
+            // taps: a status of 100 set on the calibrator side turns it to "OFF" and 104 back to
+            // "ON", with no write from the page.
+            mark = Calibrator.ReceivedLines().Length;
+            try
+            {
+                Calibrator.SetRegister(RegisterMap.GenStatus.Register, 100);
+                Assert.True(WaitUntil(() => onOff.Text == "OFF" && onOff.IsEnabled));
+                Calibrator.SetRegister(RegisterMap.GenStatus.Register, 104);
+                Assert.True(WaitUntil(() => onOff.Text == "ON" && onOff.IsEnabled));
+                Assert.DoesNotContain(LinesSince(mark), l => l.StartsWith("W16 reg=208 "));
+            }
+            finally
+            {
+                Calibrator.SetRegister(RegisterMap.GenStatus.Register, 104);
+            }
         }
 
         [Fact]
@@ -339,6 +408,14 @@
                 Keys(page, "-300✓");
                 // Entering -300 °F writes (-300 - 32) × 5/9 = -184.44 °C.
                 Assert.True(FloatIs(RegisterMap.GenRtd, -184.44, 0.01));
+                // The keypad's clamp is in °F: 2000 °F lies above the 1578.2 °F top of the range,
+                // so 859 °C is written.
+                Keys(page, "2000✓");
+                Assert.True(FloatIs(RegisterMap.GenRtd, 859, 0.01));
+                // -500 °F lies below the -328 °F bottom, so -200 °C is written rather than
+                // (-500 - 32) × 5/9 = -295.56 °C.
+                Keys(page, "-500✓");
+                Assert.True(FloatIs(RegisterMap.GenRtd, -200, 0.01));
                 Keys(page, "212✓");
                 // Entering 212 °F writes 100 °C. For this Pt100, disp2 shows its resistance,
                 // 138.51 Ohm.
@@ -444,6 +521,32 @@
         }
 
         [Fact]
+        public void TheKeypadShowsItsDigitsClearsWithTheClearKeyAndWritesOnlyOnConfirm()
+        {
+            Generazione page = OpenModel<Generazione>("GenerationActiveCurrent420");
+            Assert.True(FloatIs(RegisterMap.GenCurrent, 4));
+
+            int mark = Calibrator.ReceivedLines().Length;
+            Keys(page, "12");
+            // Typed digits show on the keypad and stay there until they are confirmed: after two
+            // polls the calibrator still generates 4 mA.
+            Assert.True(WaitUntil(() => KeypadText(page).Contains("12")));
+            Assert.True(Polled(mark, 2));
+            Assert.Equal(4, Calibrator.GetFloat(RegisterMap.GenCurrent.Register), 3);
+            Assert.Contains("12", KeypadText(page));
+
+            Keys(page, "<");
+            // The clear key empties the whole entry rather than dropping its last digit, so what
+            // is typed next starts afresh.
+            Assert.DoesNotContain("1", KeypadText(page));
+            Keys(page, "8✓");
+            // 8 mA is written, not the 18 a backspace would leave nor the 128 of no clearing at
+            // all; 8 mA is 25 % of the 4..20 mA span.
+            Assert.True(FloatIs(RegisterMap.GenCurrent, 8));
+            Assert.Equal("25.00", Text(page, "disp2"));
+        }
+
+        [Fact]
         public void TheLoadCellOptionsReloadTheScale()
         {
             // The cell's sensitivity and end scale are reset before the test, so it starts from
@@ -606,7 +709,7 @@
             mark = Calibrator.ReceivedLines().Length;
             // Three more full reads must leave the captured count unchanged while the train is
             // paused.
-            Assert.True(WaitUntil(() => LinesSince(mark).Count(l => l == "R3 reg=201 count=66") >= 3));
+            Assert.True(Polled(mark, 3));
             Assert.Equal(paused, OnMain(() => remaining.Text));
 
             mark = Calibrator.ReceivedLines().Length;
